When a lightning spell does nothing or stops before its time, there is no way to tell why. Unusable template or stats configuration silently skips the tick. A lost caster, a target out of range and a target that was never found or has vanished all end the spell identically, without a word. A strike that is no longer going to happen is equally silent. Please make these situations diagnosable from trace output, with enough detail to identify the spell and the cause, and without flooding it on every tick. Battle behaviour and serialized data must stay as they are.

UpdateSpell has several ways of giving up, and none of them leaves a trace. If the template or stats cast comes back null, the method returns. If the caster cannot be looked up, remainingTicks becomes 0. If the target is out of range or cannot be found, remainingTicks also becomes 0. Someone looking at a battle where the lightning fizzled sees the same result each time, and the object afterwards holds a zero that does not say which branch wrote it.

The configuration case is the most misleading. The `as` cast folds two different mistakes into one null: the config has no entry for this id, or it has an entry of another type. The first points to missing data, the second to a wrong id or a wrong registration. I want the message to tell them apart, so I keep the looked-up value as a plain object before casting it. The lookup still happens once with the same arguments, and the cast gives the same result as before.

That case also decides how the reporting has to work. The tick is a no-op and remainingTicks is not touched there, so the same failure probably comes back on the next tick and every one after it. A warning on each would bury everything else. I therefore keep a private flag, configProblemReported, and warn only the first time. One flag serves both template and stats, because a spell whose template is unusable never reaches the stats lookup.

There is one more silent failure that is easy to miss. After a strike, nextActiveTick is set to the current tick plus attackIntervalTicks, and strikes need an exact match. If the interval is configured as 0, the next strike is due on a tick that is already being processed, and from the following tick on it lies in the past. The spell stays alive and never strikes again. The same happens if a tick is skipped, or if the first tick is lost to missing configuration and nextActiveTick is never set.

I considered repairing that by striking whenever the due tick is reached or passed. That would change how battles play out, and the simulation probably has to agree between machines, so it does not belong in a diagnostics change. I only detect it: when nextActiveTick is below the current tick, a warning names the due tick and the configured interval. It has its own flag, since a spell that first lacks its configuration and later recovers may well run into this second problem, and the earlier warning should not hide it.

For the early endings I put the zeroing and the message into one method, EndSpellEarly, which takes the reason. The three places that assign 0 today call it instead. That way an early end cannot go unreported in one branch and be reported in another. It saves remainingTicks before clearing it, because how much of the spell was cut off is exactly what one wants to know and is gone a moment later.

The branch for a target that cannot be looked up covers two stories, as its comment already says: one never chosen, or one since removed. The id separates them, because it stays 0 when the random search finds nobody. So the reason is either that no primary target was chosen, with the search radius, or that hero such-and-such can no longer be found. I do not report the failed search at the point of the search too, since the strike block runs on the same tick and gives that reason.

I do report a target that was obtained. On the first tick the id either comes from the random search or was there beforehand, and when a strike goes to an unexpected hero that is the first question. One informational line per cast says which it was and gives the radius. I leave individual strikes out: they are the normal course of the spell, and a line for each would add volume without explaining any failure.

Severity follows the meaning. A target leaving the radius or a caster disappearing is ordinary play, so those go out as information. Unusable configuration and a strike that has gone by point to something wrong in the setup, so those are warnings. Every message starts with the template id, level, caster hero, player and tick, because several lightning spells may be running at once.

For output I use System.Diagnostics.Trace from the standard library, written with its full name in the two places that need it. I do not know of a project logger I could rely on here, and Trace lets the host attach whatever listener it wants. Its calls only compile in when the TRACE symbol is defined, so whether the builds of interest define it still has to be checked. I pass one finished string rather than a format with arguments, so a brace in a template id cannot break the formatting.

The two flags are not battle state, so I keep them out of the serialized form, and they take no part in equality or hashing. Two spells that differ only in what they have reported are still the same spell. The copy constructor does carry them over: if the battle state is cloned regularly, a fresh flag in each clone would bring back the flood. A spell read from a stream starts with both unset and may warn once more, which is acceptable. MergeFrom leaves them alone, and its comment, which speaks of all ten fields, needs to say so.

Take a spell at tick 120 with 60 remaining ticks, a radius of 300 and target hero 12 at distance 340. Today remainingTicks goes from 60 to 0 and that is all. With the new lines it still goes to 0, nextActiveTick is still scheduled the same way, and an informational line says the spell ends early with 60 ticks left because target hero 12 is at distance 340 and must be below 300.

Now take attackIntervalTicks of 0 and a strike at tick 120. The present code sets nextActiveTick to 120, and at tick 121 nothing happens, silently, for the rest of the spell. Under the new lines tick 121 produces one warning that the strike due at tick 120 was missed with an interval of 0; tick 122 adds nothing. With an interval of 30 the due tick is 150, which is never behind while ticks arrive one by one, so a healthy spell does not trigger it.

The type is created elsewhere through its parameterless constructor and recognised by a cast, and neither is affected by private members. A test should attach a trace listener and pin down one warning across several ticks for an absent template, a differently worded one for a template of the wrong type, a distinct reason for each early ending, and the single warning for an interval of 0. It should also compare the serialized bytes of a spell before and after it has warned, to hold the flags out of the stored form.

@@ -31,25 +31,35 @@
       spellLevel = other.spellLevel;
       primaryTargetHeroId = other.primaryTargetHeroId;
       nextActiveTick = other.nextActiveTick;
-    }
-
-    /// <summary>
-    /// Missing or mismatched template or stats make the tick a no-op.
+      // Copies stay quiet about what the source has already reported.
+      configProblemReported = other.configProblemReported;
+      missedStrikeReported = other.missedStrikeReported;
+    }
+
+    /// <summary>
+    /// Missing or mismatched template or stats make the tick a no-op, which is traced once per
+    /// spell.
     /// </summary>
     protected override void UpdateSpell(BattleProcessContext context) {
-      LightningSpellTemplate template = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(templateId) as LightningSpellTemplate;
+      // The looked-up values are kept untyped so that a report can tell a missing entry from one of
+      // the wrong type.
+      object configuredTemplate = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(templateId);
+      LightningSpellTemplate template = configuredTemplate as LightningSpellTemplate;
       if (template == null) {
-        return;
-      }
-      LightningSpellStats stats = context.repositoryFactory.battleConfigHandler.config.GetSpellStats(templateId, spellLevel) as LightningSpellStats;
+        ReportConfigProblem(context, "template", configuredTemplate, typeof(LightningSpellTemplate).Name);
+        return;
+      }
+      object configuredStats = context.repositoryFactory.battleConfigHandler.config.GetSpellStats(templateId, spellLevel);
+      LightningSpellStats stats = configuredStats as LightningSpellStats;
       if (stats == null) {
+        ReportConfigProblem(context, "stats", configuredStats, typeof(LightningSpellStats).Name);
         return;
       }
       // If the caster hero can no longer be found, remainingTicks is zeroed so the spell winds
       // down instead of striking from a missing position.
       HeroTO spellOwnerHero = context.LookupHeroById(spellCasterHeroId);
       if (spellOwnerHero == null) {
-        remainingTicks = 0;
+        EndSpellEarly(context, "the caster hero can no longer be found");
         return;
       }
 
@@ -64,7 +74,11 @@
           HeroTO enemyInRange = TargetHelper.FindRandomEnemyInCircle(context, spellOwnerHero.mappedPlayerId, spellOwnerHero.position, radius);
           if (enemyInRange != null) {
             primaryTargetHeroId = enemyInRange.heroId;
-          }
+            TraceProgress(context, "picked random target hero " + primaryTargetHeroId + " within radius " + radius);
+          }
+        }
+        else {
+          TraceProgress(context, "keeps preset target hero " + primaryTargetHeroId + ", radius " + radius);
         }
         // Setting nextActiveTick to the current tick makes the strike block below run on this same
         // first tick.
@@ -84,18 +98,27 @@
             DestroyObstaclesBetweenOwnerAndTarget(context, spellOwnerHero, primaryTarget);
           }
           else {
-            remainingTicks = 0;
+            EndSpellEarly(context, "target hero " + primaryTargetHeroId + " is at distance " + distance + ", must be below " + radius);
           }
         }
         else {
           // A target that cannot be looked up, for example one never chosen or since removed, also
-          // ends the spell.
-          remainingTicks = 0;
+          // ends the spell. An id of 0 tells the first case from the second.
+          string reason = primaryTargetHeroId == 0
+            ? "no primary target was chosen within radius " + radius
+            : "target hero " + primaryTargetHeroId + " can no longer be found";
+          EndSpellEarly(context, reason);
         }
         
         // Schedules the next strike; for example, tick 120 with attackIntervalTicks 30 gives 150.
         // This runs even when the spell was just ended above.
         nextActiveTick = context.progress.tickNum + template.attackIntervalTicks;
+      }
+      else if (nextActiveTick < context.progress.tickNum && !missedStrikeReported) {
+        // Strikes need the tick to equal nextActiveTick, so one that has gone by never fires and
+        // nothing schedules another, for example when attackIntervalTicks is 0.
+        missedStrikeReported = true;
+        TraceProblem(context, "missed the strike due at tick " + nextActiveTick + " and will not strike again, attackIntervalTicks is " + template.attackIntervalTicks);
       }
     }
 
@@ -112,6 +135,55 @@
     }
 
     /// <summary>
+    /// Set once unusable template or stats have been reported, so the warning is not repeated every
+    /// tick. Diagnostic only: never serialized, compared or hashed.
+    /// </summary>
+    private bool configProblemReported;
+    /// <summary>
+    /// Same as configProblemReported, for a strike tick that has gone by.
+    /// </summary>
+    private bool missedStrikeReported;
+
+    /// <summary>
+    /// Zeroes remainingTicks and traces the reason together with the ticks that were cut off.
+    /// </summary>
+    private void EndSpellEarly(BattleProcessContext context, string reason) {
+      int ticksLeft = remainingTicks;
+      remainingTicks = 0;
+      TraceProgress(context, "ends early with " + ticksLeft + " ticks left: " + reason);
+    }
+
+    /// <summary>
+    /// Warns, once per spell, that the configured template or stats are missing or of another type.
+    /// </summary>
+    private void ReportConfigProblem(BattleProcessContext context, string kind, object configured, string expectedTypeName) {
+      if (configProblemReported) {
+        return;
+      }
+      configProblemReported = true;
+      string problem = configured == null
+        ? "missing, expected " + expectedTypeName
+        : "of type " + configured.GetType().Name + ", expected " + expectedTypeName;
+      TraceProblem(context, "does nothing, configured " + kind + " is " + problem);
+    }
+
+    private void TraceProgress(BattleProcessContext context, string message) {
+      global::System.Diagnostics.Trace.TraceInformation(DescribeSpell(context) + message);
+    }
+
+    private void TraceProblem(BattleProcessContext context, string message) {
+      global::System.Diagnostics.Trace.TraceWarning(DescribeSpell(context) + message);
+    }
+
+    /// <summary>
+    /// Common message prefix that identifies the spell and the tick.
+    /// </summary>
+    private string DescribeSpell(BattleProcessContext context) {
+      return "Lightning spell " + templateId + " level " + spellLevel + " of hero " + spellCasterHeroId
+        + " (player " + mappedOwnerPlayerId + ") at tick " + context.progress.tickNum + ": ";
+    }
+
+    /// <summary>
     /// Undoes the AddSpellCastArea made on the first tick, keyed by caster hero id and template id.
     /// </summary>
     protected override void EndSpell(BattleProcessContext context) {
@@ -265,7 +337,8 @@
     }
 
     /// <summary>
-    /// Overwrites all ten fields from other, zero values included.
+    /// Overwrites all ten message fields from other, zero values included; the two flags that only
+    /// limit trace output stay as they are.
     /// </summary>
     public void MergeFrom(LightningSpellTO other) {
       if (other == null) {
